The sensor spells out the same rules several times over. Marking a body as reported and counted is written once for a discovered body and again for the actor's own body. The "in view and reachable by ray" test is repeated for dead bodies, intruders and tagged characters, and so is the "not cloaked, not lifted" test. The angled and angle-free point and character checks are near copies. The configured sight radius is read in three places. Each rule should be defined once, so a later change to one rule cannot miss a copy. Behaviour must stay exactly as it is.

The sensor class decides what an AI actor sees. Over time the same conditions have been written out in several places. None of the copies is wrong today. The risk is that a new exclusion, such as another tag that should hide a character, gets added to one copy and not the others, and the guards then quietly disagree. I want each rule to live in one place and every caller to keep getting the same answer.

The clearest duplicate is the body bookkeeping. ProcessDeadBodyDiscovery adds REPORTED to the found body. It then checks BODY_COUNTED, adds it and publishes a BodyCountedMessage built from this sensor. ProcessSelfSpecialDeadBodyInit does the same steps on its own gameObject. The two blocks match except for which object they act on. I will pull them into one private method that takes the GameObject. Both public methods then call it, and the once-only count guard is written a single time. The message is still built with `this`, so BodyCountedMessage still gets the sensor it gets today. Take a freshly discovered body with neither tag. Today it ends with REPORTED and BODY_COUNTED and one message is published, and after the refactor it ends the same way. Now call the self-init on an actor that already has BODY_COUNTED. Today that adds REPORTED and publishes nothing, and the shared method behaves the same.

The second duplicate is the visibility test in the list queries. GetVisibleDeadBody, GetVisibleIntruder and GetVisibleCharacterWithTag all use IsInSight on the character's own transform and RaycastDistanceTest on its raycastingPoint position. My first thought was to reuse CanSeeCharacter. That would change behaviour in two ways. CanSeeCharacter measures the view angle at raycastingPoint rather than the character's transform, and it also checks sensorInactive, hiding and cloaking, which these queries do not all check. So the queries get their own small helper that keeps exactly the pair they use today, in the same order. The ray is only cast when the angle test passes, so the debug rays drawn do not change either.

Intruders and tagged characters also share the tail "not specStatus.IsCloacked and not Liftable lifted". That becomes a second helper. In GetVisibleIntruder the POLICE and HAS_RED_CARD tag checks stay between the two helper calls, as they sit today. Dead bodies keep their own extra condition that the body is not this actor's gameObject. They never had the cloak and lift condition, and they do not gain it.

The third duplicate is the public pair CanSeePoint and CanSeePointAround, and the pair CanSeeCharacter and CanSeeSuspectCharacter. Each pair differs only in whether IsInSight takes part. I will write one private overload per pair that takes a flag for the view-angle test. The public methods keep their names and signatures and just pass true or false. This matters because the noticing logic, the suspect search and an outside node-canvas task all call these by name. That task calls CanSeeCharacter with one argument, and overload resolution still picks the public one-argument method.

In the shared point check the order stays: sensorInactive first, then the optional angle test, then the ray. I considered writing CanSeePoint as CanSeePointAround plus IsInSight. That would cast the ray before the angle test and draw debug rays that are not drawn today, so I keep the flag form. Using point.position instead of point.transform.position reads the same value, since point is already a Transform.

Here is an example for the character pair. Say a suspect stands behind the actor, outside the 45° cone and on the side IsInFront rejects. The ray is clear and the suspect is within sightRadius. CanSeeSuspectCharacter returns true today and still does, because the flag skips the angle test. CanSeeCharacter returns false today and still does, because IsInSight fails before the ray is tried. A null character still short-circuits to false in both before anything is dereferenced.

The last duplicate is the configured radius. Init assigns it directly, ResetSightRadius assigns it again, and IncreaseSightRadius doubles it. Init can call ResetSightRadius, which gives the same value. For example, a configured radius of 8 still starts at 8. A private property then gives the remaining two methods one read of the config. IncreaseSightRadius keeps the times-two factor, so noticing still raises 8 to 16 and ending a notice brings it back to 8. The property is read each time rather than cached, so a config that changes at runtime is seen exactly as before.

Edge cases: ProcessDeadBodyDiscovery still does nothing when no qualifying body is found. The null check stays around the new call, so the shared method never sees null. The self-init call passes its own gameObject, so it still tags itself and never another object. The comment above the body filter still holds, since REPORTED is still added by the path it describes. I will move the BODY_COUNTED explanation onto the shared method, where the guard now lives.

Several comments need checking. The summary of ProcessSelfSpecialDeadBodyInit said it uses the same once-only guard as a discovered body. That is now literally the case, so I reword it to say it goes through the same path. The angle-free summary on CanSeePointAround is still accurate. I will add a short summary to the shared helpers. It should spell out that the list-query helper ignores sensorInactive and hiding, so nobody later "fixes" it into CanSeeCharacter and changes which intruders are reported.

Nothing outside this class needs to change. No public member is renamed, removed or given a new signature. The added members are all private. Save and Restore, the noticing state and the gizmo drawing are untouched.

A test should pin down the visible results rather than the structure. Discovering the same body twice should publish BodyCountedMessage once. Self-init followed by discovery of that actor by another witness should publish nothing further. An intruder with HAS_RED_CARD should still fire the FSM event and still be left out of the result. A cloaked or lifted character should be rejected by GetVisibleCharacterWithTag. A character behind the actor with a clear ray should pass CanSeeSuspectCharacter and fail CanSeeCharacter. After Init, IncreaseSightRadius and ResetSightRadius, sightRadius should be the configured value, then double it, then the configured value again.

@@ -21,7 +21,7 @@
     public override void Init()
     {
         base.Init();
-        sightRadius = Game.context.config.characters.sightRadius;
+        ResetSightRadius();
         guaranteedPlayerSuspectRadius = Game.context.config.characters.guaranteedPlayerSuspectRadius;
         gameObject.FindOrCreateChildTransform("VisualSensor", ref lookPoint);
     }
@@ -40,30 +40,31 @@
         CharacterBase discoverredBody = bodies.FirstOrDefault(b => !b.gameObject.HasTag("REPORTED") && !b.gameObject.HasTag("ANIMAL") && !b.gameObject.HasTag("BODY_BAGGED"));
         if (discoverredBody != null)
         {
-            discoverredBody.gameObject.AddTag("REPORTED");
-
-            // A separate BODY_COUNTED tag guards the count, so each body publishes
-            // BodyCountedMessage at most once.
-            if (!discoverredBody.gameObject.HasTag("BODY_COUNTED"))
-            {
-                discoverredBody.gameObject.AddTag("BODY_COUNTED");
-                Messenger.episode.Publish(new BodyCountedMessage(this));
-            }
+            MarkBodyReported(discoverredBody.gameObject);
         }
         return discoverredBody;
     }
 
     /// <summary>
-    /// Marks this actor's own body as reported and counted. It uses the same once-only count guard
-    /// as a discovered body.
+    /// Marks this actor's own body as reported and counted, through the same path as a
+    /// discovered body.
     /// </summary>
     public void ProcessSelfSpecialDeadBodyInit()
     {
-        gameObject.AddTag("REPORTED");
-
-        if (!gameObject.HasTag("BODY_COUNTED"))
-        {
-            gameObject.AddTag("BODY_COUNTED");
+        MarkBodyReported(gameObject);
+    }
+
+    /// <summary>
+    /// Tags the body REPORTED so no other witness reports it again. A separate BODY_COUNTED tag
+    /// guards the count, so each body publishes BodyCountedMessage at most once.
+    /// </summary>
+    private void MarkBodyReported(GameObject body)
+    {
+        body.AddTag("REPORTED");
+
+        if (!body.HasTag("BODY_COUNTED"))
+        {
+            body.AddTag("BODY_COUNTED");
             Messenger.episode.Publish(new BodyCountedMessage(this));
         }
     }
@@ -160,7 +161,7 @@
         }
 
         // Bodies need both the view angle and a clear ray. This actor's own object is excluded.
-        return bodies.Where(body => IsInSight(body.transform) && RaycastDistanceTest(body.raycastingPoint.position) && body.gameObject != gameObject);
+        return bodies.Where(body => IsInSightAndReachable(body) && body.gameObject != gameObject);
     }
 
     public CharacterBase GetVisibleSuspectedCharacter()
@@ -185,13 +186,30 @@
             Messenger.episode.Publish(message);
         }
 
-        return intruders.FirstOrDefault(intruder => IsInSight(intruder.transform) && RaycastDistanceTest(intruder.raycastingPoint.position) && !intruder.gameObject.HasTag("POLICE") && !intruder.gameObject.HasTag("HAS_RED_CARD") && !intruder.specStatus.IsCloacked && !intruder.GetComponent<Liftable>().lifted);
+        return intruders.FirstOrDefault(intruder => IsInSightAndReachable(intruder) && !intruder.gameObject.HasTag("POLICE") && !intruder.gameObject.HasTag("HAS_RED_CARD") && IsExposed(intruder));
     }
 
     public CharacterBase GetVisibleCharacterWithTag(string tag)
     {
         var list = EpisodeController.instance.characters.GetAllCharactersInRadiusWithTags(transform, sightRadius, tag);
-        return list.FirstOrDefault(character => IsInSight(character.transform) && RaycastDistanceTest(character.raycastingPoint.position) && !character.specStatus.IsCloacked && !character.GetComponent<Liftable>().lifted);
+        return list.FirstOrDefault(character => IsInSightAndReachable(character) && IsExposed(character));
+    }
+
+    /// <summary>
+    /// View angle measured at the character's own transform, then range and a clear ray to its
+    /// raycastingPoint. Unlike CanSeeCharacter it ignores sensorInactive, hiding and cloaking.
+    /// </summary>
+    private bool IsInSightAndReachable(CharacterBase character)
+    {
+        return IsInSight(character.transform) && RaycastDistanceTest(character.raycastingPoint.position);
+    }
+
+    /// <summary>
+    /// True when the character is neither cloaked nor lifted.
+    /// </summary>
+    private static bool IsExposed(CharacterBase character)
+    {
+        return !character.specStatus.IsCloacked && !character.GetComponent<Liftable>().lifted;
     }
 
     public struct BodyAndSuspect
@@ -236,7 +254,7 @@
 
     public bool CanSeePoint(Transform point)
     {
-        return !actor.ai.sensorInactive && IsInSight(point) && RaycastDistanceTest(point.transform.position);
+        return CanSeePoint(point, true);
     }
 
     /// <summary>
@@ -244,17 +262,31 @@
     /// </summary>
     public bool CanSeePointAround(Transform point)
     {
-        return !actor.ai.sensorInactive && RaycastDistanceTest(point.transform.position);
+        return CanSeePoint(point, false);
     }
 
     public bool CanSeeSuspectCharacter(CharacterBase character)
     {
-        return character != null && !character.animations.isHidden && CanSeePointAround(character.raycastingPoint) && !character.specStatus.IsCloacked;
+        return CanSeeCharacter(character, false);
     }
 
     public bool CanSeeCharacter(CharacterBase character)
     {
-        return character != null && !character.animations.isHidden && CanSeePoint(character.raycastingPoint) && !character.specStatus.IsCloacked;
+        return CanSeeCharacter(character, true);
+    }
+
+    /// <summary>
+    /// Shared body of the point checks. The view-angle test runs only when checkViewAngle is set,
+    /// and always before the ray.
+    /// </summary>
+    private bool CanSeePoint(Transform point, bool checkViewAngle)
+    {
+        return !actor.ai.sensorInactive && (!checkViewAngle || IsInSight(point)) && RaycastDistanceTest(point.position);
+    }
+
+    private bool CanSeeCharacter(CharacterBase character, bool checkViewAngle)
+    {
+        return character != null && !character.animations.isHidden && CanSeePoint(character.raycastingPoint, checkViewAngle) && !character.specStatus.IsCloacked;
     }
 
     /// <summary>
@@ -318,14 +350,16 @@
         return !marked_collision;
     }
 
+    private float ConfiguredSightRadius => Game.context.config.characters.sightRadius;
+
     public void IncreaseSightRadius()
     {
-        sightRadius = Game.context.config.characters.sightRadius * 2f;
+        sightRadius = ConfiguredSightRadius * 2f;
     }
 
     public void ResetSightRadius()
     {
-        sightRadius = Game.context.config.characters.sightRadius;
+        sightRadius = ConfiguredSightRadius;
     }
 
     public void Save(ActorSave actorSave)
